A configuration can be given the same character for comments, for key assignment and for section delimiters, and nothing tells the caller that such a format is ambiguous. Callers should be able to check a configuration for such clashes before parsing with it, without existing configurations having to change.

The configuration contract exposes its special characters as independent settable properties. CommentChar and KeyValueAssigmentChar sit next to each other, both plain char with a getter and a setter, and neither the types nor the comment on the assignment character says that they have to differ. A caller who builds a custom format from user settings can pick the same character twice and gets no hint from the contract that a line can then be read in two ways.

I want a yes or no answer that the caller asks for. Throwing from the setters is not something an interface can enforce, and it would make the order of assignments matter: swapping two characters passes through a moment where both are equal. Declaring another member next to Clone would force every class implementing IIniParserConfig to add it, and there are probably several, some of them outside this library. A small static class beside the interface avoids both problems, since it only reads properties every configuration already has. I keep it an ordinary static method, so it asks nothing extra of the target framework.

The rule needs one deliberate exception. The comment and assignment characters must differ from each other and from both section characters, but the section start and end may be equal, because their position on the line tells them apart. With ';' for comments, '=' for assignment and '[' and ']' around sections, the check gives true. If the comment character is also '=', today the assignment simply goes through; the new check gives false. With '|' on both sides of a section name and the other two unchanged, it still gives true.

Nothing calls the check by itself, so parsing with an ambiguous configuration behaves as before. The comment on KeyValueAssigmentChar should point to it, or nobody will find it. A test should pin down each of the five clashing pairs separately, plus the equal section delimiters that stay acceptable.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Character that assign a value to a key (usually, '=')
+        /// It should differ from the comment and section characters,
+        /// see <see cref="IniParserConfigDelimiters.AreDistinct"/>
         /// </summary>
         char KeyValueAssigmentChar { get; set; }
 
@@ -88,4 +90,24 @@
         /// <returns></returns>
         IIniParserConfig Clone();
     }
+
+    /// <summary>
+    /// Checks on the special characters of an <see cref="IIniParserConfig"/>.
+    /// </summary>
+    public static class IniParserConfigDelimiters
+    {
+        /// <summary>
+        /// Returns true if the comment and assignment characters differ from
+        /// each other and from the characters that delimit a section.
+        /// The start and end of a section may use the same character.
+        /// </summary>
+        public static bool AreDistinct(IIniParserConfig config)
+        {
+            return config.CommentChar != config.KeyValueAssigmentChar
+                && config.CommentChar != config.SectionStartChar
+                && config.CommentChar != config.SectionEndChar
+                && config.KeyValueAssigmentChar != config.SectionStartChar
+                && config.KeyValueAssigmentChar != config.SectionEndChar;
+        }
+    }
 }
